When one player takes an intel pickup, it disappears for everybody, but only the collecting player's pickup prompt is withdrawn. A teammate standing at the same object keeps a prompt for something that is no longer there, and nothing in the pickup's handling of the remote hide clears it. The prompt should go away on every client that is showing it as soon as the intel is hidden there. Clients that never showed the prompt should see no difference, and collecting intel yourself, and showing it again after a load, should work as they do today.

The prompt is local state. SendPromptMessage queues GamePrompts.IntelPickup in this client's PromptManager with the gameObject as key, and RemovePromptMessage dequeues it by the same key. Visibility is shared: SetIntelIOActive sends SetActiveOnMc to the other clients and then sets the object's state locally. The two are only tied together on the machine that collects, where the pickup path calls RemovePromptMessage immediately before SetIntelIOActive(false). On every other machine SetActiveOnMc does nothing except gameObject.SetActive(active), so the prompt is left out of the remote half of the pickup.

That would be harmless if something else cleared the prompt when the object goes away. The base class probably calls RemovePromptMessage when the player walks out of the trigger, but Unity sends no OnTriggerExit when a collider's object is deactivated. A player who was inside the trigger when a teammate took the intel therefore never gets that exit, and the queued entry stays keyed to an inactive object.

Take players A and B both standing at one cassette, each with the prompt queued. A collects it. On A the prompt is dequeued and the object hidden. On B, SetActiveOnMc arrives with active equal to false; today B's object becomes inactive and its prompt stays in the queue. With the new lines B's promptQueued is true, so ApplyActiveState calls RemovePromptMessage, which resets the flag and dequeues the prompt, and only then deactivates the object. Now take C, who joins later and gets the buffered call with promptQueued still false. For C both versions do the same single thing, SetActive(false).

C is the reason I don't simply call RemovePromptMessage whenever the RPC hides the object. The RPC goes out as PhotonTargets.OthersBuffered, so it is replayed to joining clients that never queued anything, possibly before PromptManager.instance is assigned. I also don't know from here how DequeuePrompt treats a key it doesn't hold. Remembering whether this client queued the prompt avoids both questions: if the flag is set, PromptManager.instance has already accepted an EnqueuePrompt call for this object.

OnDisable would be the other obvious hook, since it fires however the object is switched off. It also fires when the scene is torn down, when PromptManager may already be gone, and the base class might have an OnDisable of its own that a new one would hide. The fault belongs to the networked hide, so I prefer to fix it there and leave scene teardown out of it.

I put the work in one small method, ApplyActiveState, and have both SetActiveOnMc and SetIntelIOActive use it, so the local and remote sides can't drift apart again. The explicit RemovePromptMessage call in the pickup path stays. It is unconditional today and should remain so, and because it clears promptQueued, the local hide that follows finds nothing left to withdraw and does not dequeue a second time. Calling it before SetActive in the shared method keeps the same order as that path.

What must not move is the RPC name, its bool argument and the buffered target, because every client in a room has to agree on them. The resulting active state must not change either: SaveManager checks activeInHierarchy and leaves hidden intel out of the save. Showing the object with active equal to true never touches the prompt, so the reactivation after a load behaves as before. The flag is private, and neither the RPC nor the save data carries it.

A test should run two clients with both players at the same intel, let one collect it, and check that the other's prompt is gone and its object inactive. A second case should deliver the hide to a client that never queued the prompt and check that DequeuePrompt isn't called. A third should let a player walk up and away again before a teammate collects, where the flag is already false and the hide must only deactivate the object.

@@ -3,6 +3,7 @@
  * than destroyed, on this client and on every other one through a buffered Photon RPC. Its type
  * comes from SetIntelObjType, which the spawner calls, and that type picks the message text.
  * SaveData writes the type, and LoadData shows the object again after the base load.
+ * Hiding the object also withdraws its pickup prompt on each client that has it queued.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
     
     private string playerMessageText;
 
+    // True while this client has the pickup prompt queued. Prompts are local, so the flag is
+    // neither synchronised nor saved.
+    private bool promptQueued;
+
     private void Start()
     {
         // Sets type to IntelPickup and pickableType to Intel, then makes sure a FloorZoneActor is
@@ -83,23 +88,45 @@
         ConsoleWindow.instance.PostNewLineText(text,
             ConsoleColors.ConsoleColor.IntelAcquired, true);
 
+        // Covers the collecting client; the others drop their prompt in ApplyActiveState.
         RemovePromptMessage();
         SetIntelIOActive(false);
     }
 
+    /// <summary>
+    /// Receives the state set on another client. The player here may be standing at the object
+    /// with its prompt queued, so this does more than switch the object off.
+    /// </summary>
     [RPC]
     private void SetActiveOnMc(bool active)
     {
+        ApplyActiveState(active);
+    }
+
+    /// <summary>
+    /// Shows or hides the object on this client only. Deactivating it raises no trigger exit, so
+    /// a prompt that is still queued has to be withdrawn here. Clients that never queued one,
+    /// such as late joiners getting the buffered RPC, leave PromptManager alone.
+    /// </summary>
+    private void ApplyActiveState(bool active)
+    {
+        if (!active && promptQueued)
+        {
+            RemovePromptMessage();
+        }
+
         gameObject.SetActive(active);
     }
 
     public override void SendPromptMessage()
     {
         PromptManager.instance.EnqueuePrompt(gameObject, GamePrompts.IntelPickup, false);
+        promptQueued = true;
     }
 
     public override void RemovePromptMessage()
     {
+        promptQueued = false;
         PromptManager.instance.DequeuePrompt(gameObject);
     }
 
@@ -139,7 +166,8 @@
     private void SetIntelIOActive(bool active)
     {
         photonView.RPC("SetActiveOnMc", PhotonTargets.OthersBuffered, active);
-        gameObject.SetActive(active);
+        // Same path as the RPC, so the local and remote sides treat the prompt alike.
+        ApplyActiveState(active);
     }
 
     /// <summary>
